The publish/subscribe test only ever connects one client, so it never checks what the server is really for. Several clients can share a topic, each should get its own snapshot and every update, and a client subscribed to a different topic should get nothing from it. Unsubscribing one client should not stop updates to another client on the same topic. None of this is covered, so a server that mixes up connections or topics would still pass. The test should check these cases while keeping everything it checks today.

The pub/sub test starts the singleton `PubSubServer` on a free port and routes commands from its `SddReceived` event. It sets `Files` on the "stats" topic to 5, then connects a single `PubSubClient` that records what it receives in one list. It reads messages through a local `waitFor` lambda that is tied to that one list. From there it checks that the snapshot and each counter change arrive in order. It unsubscribes the client, increments once more, asks for a snapshot, and after a short sleep checks that exactly seven messages arrived. Every check is made from the point of view of one connection.

The trouble is that a publish/subscribe server exists to fan out to many connections and to keep topics apart. With one client and one topic, the test cannot tell a correct server from one that sends every publish to every connection. It also cannot tell one that answers a snapshot on the wrong socket, or one whose unsubscribe drops all subscribers to a topic. All of these would still give the single client the same seven messages.

So I want three clients in the same test. `subscriber` does what it does today. `watcher` also subscribes to "stats". `bystander` subscribes only to a new "jobs" topic. The server is a singleton, and every test that adds a handler to `SddReceived` leaves it attached. A second pub/sub test would stack another routing handler on the shared server and could route each command twice. For that reason I widen the existing test rather than adding a sibling. The deadlock check at the end stays exactly as it is.

Repeating the recording lambda and the wait lambda three times would bury the test. I move them into small private static helpers next to `Connection()`. `Subscriber(list)` builds a client with the same `ConnectionRetryInterval` of 100 that records into the list under a lock. `WaitFor(list, n)` waits until at least n messages are in the list and returns the nth. `CountOf(list)` reads the count under the lock. The old `waitFor` read `received[n - 1]` outside the lock and the last assertion read `received.Count` bare. The helpers now take the lock for those reads too, which costs nothing and removes a small race with the receiving thread.

Connecting moves inside the `try`. Today the connect happens before it, which is harmless with one client. With three clients, a failure while connecting the second would leave the first connected and the singleton server listening for the tests that follow. Each client is still polled with `Isolated.WaitFor(() => c.ConnectToServer("127.0.0.1", port))`, as the single client was. The `finally` now shuts down every client before calling `server.Shutdown()`. The retry test already calls `Shutdown` on a client whose connect failed, so shutting down a client that never connected is expected to be safe.

"jobs" gets its counter before anyone subscribes, in the same way "stats" does: `counters.SetTo("jobs", "Queued", 1)`. That makes the bystander's first message a snapshot with `Queued` at "1". I don't have to guess what a subscription to an empty topic sends. That snapshot must also hold no `Files`, which is the first sign that topics stay apart.

The subscriptions are made one after another. The test waits for each client's snapshot before the next client subscribes, so each snapshot is known to be message 1 of its own list. Because the watcher subscribes after the first client's snapshot has arrived, its snapshot must also read `Files` "5". A second subscription changes nothing in the topic.

Next come the same five counter changes as before. The existing order checks now run in a loop over both the `received` and `watched` lists. For the input Files=5, the changes +1, -3, -1 and +10 must give "6", "3", "2" and "12" as messages 2 to 5 in each list. Message 6 in each must carry `Errors` "2" and no `Files`. Before, only one list had to show that sequence. Now both must, and in the same order, so a server that sent each update to only one subscriber would fail.

To prove that "jobs" updates go only to jobs subscribers, I call `counters.IncrementBy("jobs", "Queued", 3)` after both stats lists have reached six messages. The bystander's second message must read "4", which is 1 + 3. The two stats lists are checked again at the end. If the jobs update leaked to them, they would hold eight messages rather than seven.

The unsubscribe part keeps its `handled.Reset()` / `WaitOne(20000)` step, so the unsubscribe is handled before the increment. The subscribe commands from the other two clients also set `handled`. That is not a problem here, because the reset comes after all three snapshots have been received, and by then those commands have been routed. After the increment, the subscriber should get nothing for 13, which is as before. The watcher has not unsubscribed, so its seventh message must be `Files` "13". `UnsubscribeFromTopic` is given both the connection and `sdd.Who`. All three clients run in one process, so `Who` is probably the same for all of them. This assertion therefore pins down that unsubscribing is done per connection, and that matters.

The subscriber then asks for a snapshot. As before, its seventh message must carry "13" and "2". The comment that called the increment "unsent" is no longer true, because the watcher received it, so I reword it to say it was not sent to the subscriber. The watcher asked for no snapshot, so a server that answered `SnapShot` on every connection would give the watcher an eighth message.

The closing check after the 200 ms sleep becomes one assertion that the counts are 7, 7 and 2 for the subscriber, the watcher and the bystander. Before, the same point in the test only checked 7 for one list. Every earlier check is kept. Some now run for two clients instead of one, and none is loosened.

An example shows what the wider test catches. Take a server that keys subscriptions by `Who` alone. Under the present test it passes, with seven messages for the one client. Under the new test, the unsubscribe would also silence the watcher, so `WaitFor(watched, 7)` would time out and the test would fail. Take instead a server that broadcasts every publish. Today it also passes, because only one topic has a subscriber. Under the new test the bystander would see the stats updates and the stats clients would see "jobs", and the final counts would not be 7, 7 and 2.

The file's header comment says the publish/subscribe server and client carry published counters. I reword that sentence to say the counters go to several clients, each seeing only its own topics, so it describes what the test now checks. The test keeps its name, because "to subscribers until they unsubscribe" already fits the plural case.

@@ -1,7 +1,8 @@
 /*
  * Tests the networking classes over loopback TCP. NetworkIO sends length-prefixed strings. Sdd
- * messages go through a buffer, SOAP and a socket. The publish/subscribe server and client carry
- * published counters, and a client retries while no server listens. Connection builds both ends of
+ * messages go through a buffer, SOAP and a socket. The publish/subscribe server carries published
+ * counters to several clients at once, each client seeing only the topics it subscribes to, and a
+ * client retries while no server listens. Connection builds both ends of
  * one connection. In the pub/sub test the caller routes commands from the server's SddReceived
  * event, and Isolated.WaitFor polls until messages arrive or 20 seconds pass.
  */
@@ -34,6 +35,27 @@
             return new[] { client, server };
         }
 
+        /// <summary>A client with a short retry interval that records every message it receives.</summary>
+        private static PubSubClient Subscriber(List<Sdd> received)
+        {
+            var client = new PubSubClient { ConnectionRetryInterval = 100 };
+            client.SddReceived += (c, sdd) => { lock (received) { received.Add(sdd); } };
+            return client;
+        }
+
+        /// <summary>Blocks until at least n messages have arrived in received and returns the nth.</summary>
+        private static Sdd WaitFor(List<Sdd> received, int n)
+        {
+            Isolated.WaitFor(() => { lock (received) { return received.Count >= n; } });
+            lock (received) { return received[n - 1]; }
+        }
+
+        /// <summary>The number of messages that have arrived in received so far.</summary>
+        private static int CountOf(List<Sdd> received)
+        {
+            lock (received) { return received.Count; }
+        }
+
         [Fact]
         public void NetworkIOSendsLengthPrefixedMessages()
         {
@@ -120,56 +142,80 @@
             };
             server.StartListeningForConnections(port);
             var counters = new PublishedCollection();
-            // The counter is set before anyone subscribes, so the first message the subscriber
-            // gets is a snapshot with Files at 5.
+            // The counters are set before anyone subscribes, so the first message each subscriber
+            // gets is a snapshot: Files at 5 for stats, Queued at 1 for jobs.
             counters.SetTo("stats", "Files", 5);
-
-            var subscriber = new PubSubClient { ConnectionRetryInterval = 100 };
+            counters.SetTo("jobs", "Queued", 1);
+
+            // Two clients subscribe to stats and a third, the bystander, to jobs only. Each list
+            // records what one client receives.
             var received = new List<Sdd>();
-            subscriber.SddReceived += (client, sdd) => { lock (received) { received.Add(sdd); } };
-            // waitFor(n) blocks until at least n messages have arrived and returns the nth.
-            Func<int, Sdd> waitFor = n => { Isolated.WaitFor(() => { lock (received) { return received.Count >= n; } }); return received[n - 1]; };
-            // ConnectToServer is polled until it succeeds, in case the server is not yet accepting
-            // connections.
-            Isolated.WaitFor(() => subscriber.ConnectToServer("127.0.0.1", port));
+            var watched = new List<Sdd>();
+            var seen = new List<Sdd>();
+            PubSubClient subscriber = Subscriber(received);
+            PubSubClient watcher = Subscriber(watched);
+            PubSubClient bystander = Subscriber(seen);
+            PubSubClient[] clients = { subscriber, watcher, bystander };
             try
             {
+                // ConnectToServer is polled until it succeeds, in case the server is not yet
+                // accepting connections.
+                foreach (PubSubClient c in clients) Isolated.WaitFor(() => c.ConnectToServer("127.0.0.1", port));
+
                 subscriber.SubscribeToTopic("stats");
-                Assert.Equal("5", waitFor(1)["Files"]);
+                Assert.Equal("5", WaitFor(received, 1)["Files"]);
+                // A second subscriber to the same topic gets its own snapshot, unchanged by the
+                // first subscription.
+                watcher.SubscribeToTopic("stats");
+                Assert.Equal("5", WaitFor(watched, 1)["Files"]);
+                // The snapshot of jobs carries nothing of stats.
+                bystander.SubscribeToTopic("jobs");
+                Sdd jobs = WaitFor(seen, 1);
+                Assert.Equal("1", jobs["Queued"]);
+                Assert.Null(jobs["Files"]);
 
                 counters.Increment("stats", "Files");
                 counters.DecrementBy("stats", "Files", 3);
                 counters.Decrement("stats", "Files");
                 counters.IncrementBy("stats", "Files", 10);
                 counters.SetTo("stats", "Errors", 2);
-                // Each change publishes the new value: 5 + 1 = 6, 6 - 3 = 3, 3 - 1 = 2, 2 + 10 =
-                // 12.
-                Assert.Equal(new[] { "6", "3", "2", "12" }, new[] { 2, 3, 4, 5 }.Select(n => waitFor(n)["Files"]));
-                Assert.Equal("2", waitFor(6)["Errors"]);
-                // Setting Errors publishes a message with only Errors in it, so an update carries
-                // just the key that changed.
-                Assert.Null(waitFor(6)["Files"]);
+                // Each change publishes the new value to both subscribers of stats, in order:
+                // 5 + 1 = 6, 6 - 3 = 3, 3 - 1 = 2, 2 + 10 = 12.
+                foreach (List<Sdd> list in new[] { received, watched })
+                {
+                    Assert.Equal(new[] { "6", "3", "2", "12" }, new[] { 2, 3, 4, 5 }.Select(n => WaitFor(list, n)["Files"]));
+                    Assert.Equal("2", WaitFor(list, 6)["Errors"]);
+                    // Setting Errors publishes a message with only Errors in it, so an update
+                    // carries just the key that changed.
+                    Assert.Null(WaitFor(list, 6)["Files"]);
+                }
+                // A change to jobs reaches the bystander: 1 + 3 = 4.
+                counters.IncrementBy("jobs", "Queued", 3);
+                Assert.Equal("4", WaitFor(seen, 2)["Queued"]);
 
                 handled.Reset();
                 subscriber.Publish(new Sdd(Commands.UNUBSCRIBE, "stats"));
                 // Waiting here makes sure the unsubscribe is handled before the increment, so no
-                // update is sent for 13.
+                // update is sent to the subscriber for 13.
                 Assert.True(handled.WaitOne(20000));
                 counters.Increment("stats", "Files");
+                // The watcher did not unsubscribe, so it still gets the update for 13.
+                Assert.Equal("13", WaitFor(watched, 7)["Files"]);
                 subscriber.Publish(new Sdd(Commands.SNAPSHOT, "stats"));
-                Sdd snapshot = waitFor(7);
-                // The snapshot carries the whole topic: Files at 13 after the unsent increment,
-                // and Errors at 2.
+                Sdd snapshot = WaitFor(received, 7);
+                // The snapshot carries the whole topic: Files at 13 after the increment the
+                // subscriber was not sent, and Errors at 2.
                 Assert.Equal(new[] { "13", "2" }, new[] { snapshot["Files"], snapshot["Errors"] });
                 Thread.Sleep(200);
-                // A short wait with no eighth message shows that the increment reached nothing
-                // after the unsubscribe.
-                Assert.Equal(7, received.Count);
+                // A short wait with no eighth message for either subscriber of stats and no third
+                // for the bystander shows that each update and the snapshot reached only the
+                // clients they were meant for.
+                Assert.Equal(new[] { 7, 7, 2 }, new[] { received, watched, seen }.Select(list => CountOf(list)));
             }
             finally
             {
                 // The server is a singleton, so it is shut down here, even if an assertion fails.
-                subscriber.Shutdown();
+                foreach (PubSubClient c in clients) c.Shutdown();
                 server.Shutdown();
             }
 
